Loading launching info gives up after a single try. If the one request times out or the connection reports an error, the caller gets RESULT_LAUNCHING_FAILURE_LOAD_LAUNCHINGINFO at once. This is the first server call a game makes, and on mobile networks a short drop there should not stop the launch. We want an opt-in way to resend the request a set number of times, with a pause between tries, before reporting that failure. Refused replies and replies that carry a server error should still be reported at once. With the option unset, behaviour must stay exactly as it is today.

Today `RequestLoadLaunchingInfo` builds the query and turns it into a request buffer with `MakeReqLoadLaunchingInfo`. It constructs one `OrangeLink`, which sends the request from its constructor, and then polls every frame, adding `Time.deltaTime` to `timeOver` until `link.IsDone` or until `timeOver` reaches `OrangeGameInfo.RequestTimeout`. After that loop there is one decision. If the link is done and `link.Error` is null, the reply goes through `CheckAnsLoadLaunchingInfo`. Otherwise, whether the cause was a timeout or a non-200 status, the result becomes `RESULT_LAUNCHING_FAILURE_LOAD_LAUNCHINGINFO` with a null message. So one dropped packet or one slow handshake at startup ends the whole load, and every game has to write its own retry around `LoadLaunchingInfo`. For a derived class such as `Launching`, which registers a callback and gets a fresh handle for each call, that is awkward.

The right place for the retry is inside the coroutine. It already owns the timing, and only there can it tell a transport failure apart from a reply the server refused. A retry written by the caller only sees `RESULT_LAUNCHING_FAILURE_LOAD_LAUNCHINGINFO` after the callback has fired and been removed. It would need a new handle for every attempt, and it could easily retry on results that should never be retried.

I am making the option two settings on the class itself: how many extra attempts to make and how long to pause before each one. Both are `protected internal` properties, like the rest of this class's surface, so `Launching` or the SDK setup code can set them. The count defaults to 0 and the pause to one second. With the count at 0 the loop exits after the first attempt whatever happens, so existing games see no change. I clamp negative values with `Math.Max` so the loop never has to reason about a negative limit. A negative pause becomes 0, and the next attempt then goes out in the same frame.

I considered putting these on `OrangeGameInfo` next to `RequestTimeout`. That class lives elsewhere and is probably shared by every request the SDK makes. A launching-only retry policy belongs with the launching code. Adding it there would also change a shared settings type just for this feature.

Only transport failures are retried. That means the attempt timed out, or the link finished with `link.Error` set. Once a reply arrives and passes the transport check, it is parsed as it is today, and a failure from `CheckAnsLoadLaunchingInfo` is reported as it is today. So is the `RESULT_SERVER_ERROR` built from `LaunchingInfo.Error`. Those are answers from the server, and asking again would most likely get the same answer while delaying the game. To keep the retry test and the final check from drifting apart, I move the condition `link.IsDone && link.Error == null` into a small private helper and call it in both places.

Each attempt rebuilds the buffer with `MakeReqLoadLaunchingInfo(query)` and then constructs a new `OrangeLink` with the same arguments as now, `(buf, false, true)`. Reusing the first buffer would probably work too. But `LaunchingMessage` is what later checks the answer, and it probably keeps some state about the request it last produced. Rebuilding keeps the message paired with the link whose reply is actually read. Passing `canRecoverSession` true on every attempt also helps: after a dropped connection, the next attempt can open a new one first, which is exactly the case a retry is meant to cover.

A link that timed out cannot be cancelled from here, so it is simply left behind. Its late reply is never read, because after the loop the coroutine only looks at the last `link`. I note this in a comment so nobody later assumes the old link is closed.

Each attempt gets its own full `RequestTimeout`, still measured in game time with `Time.deltaTime`, so the existing comment about timeouts stays true per attempt. The pause between attempts is a different matter. With `Time.timeScale` at 0, the timeout loop still ends when the link finishes. A pause summed from `Time.deltaTime`, however, would never end, because no link is pending to finish it. So the pause adds up `Time.unscaledDeltaTime`, which is part of UnityEngine, the library the file already uses. In the worst case the total wait is (count + 1) timeouts of game time plus count pauses of real time.

I read both settings into locals when the coroutine starts. If a caller changes the count while a load is running, the change applies to the next load and not halfway through this one, which would be confusing to reason about. The attempt counter lives outside the loop, so the failure branch can log how many attempts were made. I use `OrangeLog.Debug` in the same `string.Format` style the success path already uses, once per retry and once on the final failure. Whoever is debugging a slow start can then see that retries happened.

Here is an example. The count is 2, the pause 1, `RequestTimeout` 10, and the first link comes back done with `Error` set. Today the callback gets `RESULT_LAUNCHING_FAILURE_LOAD_LAUNCHINGINFO` in the frame the error is seen. With the new code, the helper returns false and `attempt` (0) is below 2. So `attempt` becomes 1, a retry is logged, and after about one second of real time a second request goes out. If that link finishes cleanly, its bytes are parsed, `LaunchingInfo` is set and the callback gets the parsed result. If every attempt fails, the third failure meets `attempt >= maxRetries` (2 ≥ 2), the loop breaks and the callback gets the same failure code as before, with "failed after 3 attempt(s)" logged. With the count left at 0 and the same failing link, the first check hits `0 >= 0`, no pause or log occurs, and the result matches today's exactly.

Nothing changes for the other callers or for `GetLaunchingStateResult`. `LaunchingInfo.SetLaunchingInfos` still runs only on a parsed success and still before `OnLoadLaunchingInfo` copies `ServiceDomain`, and the callback is still called exactly once per handle. The comments need updating. The file header says the coroutine polls until the link finishes or the timeout passes, which now holds per attempt. The summary of `LoadLaunchingInfo` should mention that the callback may arrive after several attempts. The comment above the final check should say that the failure code is reported only for the last attempt.

A test should cover four things. First, with the default count a single failed link produces `RESULT_LAUNCHING_FAILURE_LOAD_LAUNCHINGINFO` after exactly one request. Second, with a count of N a permanently failing transport makes N + 1 requests and then reports that same code once. Third, a failure followed by a success reports the parsed success and stores the launching info. Fourth, a reply carrying `errorCode` is not retried even when retries are allowed. A fifth case is worth adding: a zero pause with `Time.timeScale` at 0 must not hang between attempts.

@@ -1,7 +1,9 @@
 /*
  * Fetches launching info from the server and turns it into an OrangeResult for the caller.
  * LoadLaunchingInfo starts a coroutine that builds the query, sends it through an OrangeLink and
- * polls each frame until the link finishes or the timeout passes. The coroutine then stores the
+ * polls each frame until the link finishes or the timeout passes. After a timeout or a transport
+ * error the request can be sent again, up to LaunchingRetryCount more times with a pause of
+ * LaunchingRetryInterval seconds before each retry. The coroutine then stores the
  * reply in the static LaunchingInfo and hands the result to the callback registered under the
  * handle. GetLaunchingStateResult later maps the stored state string to a result code, so it
  * reflects the most recent successful load.
@@ -19,6 +21,31 @@
 {
 	public class LaunchingImpl
 	{
+		int retryCount = 0;
+		float retryInterval = 1.0f;
+
+		/// <summary>
+		/// How many more times RequestLoadLaunchingInfo sends the request after an attempt times
+		/// out or the link reports an error. The default 0 sends it once, and a negative value
+		/// counts as 0. A reply that arrives but is refused by the server is not retried.
+		/// </summary>
+		protected internal int LaunchingRetryCount
+		{
+			get { return retryCount; }
+			set { retryCount = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Seconds to wait before each retry. The pause is measured with Time.unscaledDeltaTime,
+		/// so it also ends while Time.timeScale is 0. A negative value counts as 0, which sends
+		/// the next attempt in the same frame.
+		/// </summary>
+		protected internal float LaunchingRetryInterval
+		{
+			get { return retryInterval; }
+			set { retryInterval = Math.Max(0.0f, value); }
+		}
+
 		public LaunchingImpl()
 		{
 			
@@ -83,7 +110,8 @@
 		
 		/// <summary>
 		/// Returns at once; the outcome arrives later through the callback stored under handle in
-		/// CallbackHandler.
+		/// CallbackHandler. When retries are allowed, the callback is called once, after the last
+		/// attempt.
 		/// </summary>
 		protected internal void LoadLaunchingInfo(long handle)
 		{
@@ -95,24 +123,47 @@
 			var launching = new LaunchingMessage(handle);
 			string query = GetLaunchingQuery(OrangeGameInfo.GameNo, OrangeGameInfo.GameVersion, PlayerInfo.Instance.Language, OrangeGameInfo.SdkVersion, (int)OrangeGameInfo.Platform,
 			                                 SystemInfo.operatingSystem, OrangeGameInfo.ClientUdid);
-			byte[] buf = launching.MakeReqLoadLaunchingInfo(query);
-			// Passing canRecoverSession true lets the link open a new connection first when the
-			// shared connector is down after an earlier successful init. The request itself is
-			// sent from inside the constructor.
-			var link = new OrangeLink(buf, false, true);
-			
-			// Time.deltaTime is summed each frame, so RequestTimeout is measured in seconds of
-			// game time. With RequestTimeout 10 at 60 fps the wait lasts about 600 frames; with
-			// Time.timeScale at 0 it ends only when the link finishes.
-			float timeOver = 0.0f;
-			while(!link.IsDone && timeOver < OrangeGameInfo.RequestTimeout) {
-				timeOver += Time.deltaTime;
-				yield return null;
+			// Read once, so a change made while the request runs applies to the next load only.
+			int maxRetries = retryCount;
+			float interval = retryInterval;
+			int attempt = 0;
+			OrangeLink link = null;
+			while (true) {
+				// The request is built again for every attempt so the message state matches the
+				// link whose reply is checked.
+				byte[] buf = launching.MakeReqLoadLaunchingInfo(query);
+				// Passing canRecoverSession true lets the link open a new connection first when the
+				// shared connector is down after an earlier successful init. The request itself is
+				// sent from inside the constructor.
+				link = new OrangeLink(buf, false, true);
+				
+				// Time.deltaTime is summed each frame, so RequestTimeout is measured in seconds of
+				// game time. With RequestTimeout 10 at 60 fps the wait lasts about 600 frames; with
+				// Time.timeScale at 0 it ends only when the link finishes. Each attempt gets its
+				// own RequestTimeout.
+				float timeOver = 0.0f;
+				while(!link.IsDone && timeOver < OrangeGameInfo.RequestTimeout) {
+					timeOver += Time.deltaTime;
+					yield return null;
+				}
+
+				// A link that timed out is left behind; its late reply is never read.
+				if (IsTransportSuccess(link) || attempt >= maxRetries)
+					break;
+
+				attempt++;
+				OrangeLog.Debug(string.Format("Launching info retry {0}/{1}", attempt, maxRetries));
+				float waited = 0.0f;
+				while (waited < interval) {
+					waited += Time.unscaledDeltaTime;
+					yield return null;
+				}
 			}
 
 			OrangeResult result = null;
-			// A timeout and a non-200 status both end in RESULT_LAUNCHING_FAILURE_LOAD_LAUNCHINGINFO.
-			if (link.IsDone && link.Error == null) {
+			// A timeout and a non-200 status on the last attempt both end in
+			// RESULT_LAUNCHING_FAILURE_LOAD_LAUNCHINGINFO.
+			if (IsTransportSuccess(link)) {
 				string jsonData = null;
 				result = launching.CheckAnsLoadLaunchingInfo(link.Bytes, ref jsonData);
 				if (result.IsSuccess ()) {
@@ -128,10 +179,20 @@
 						result = new OrangeResult ((int)ResultCode.RESULT_SERVER_ERROR, LaunchingInfo.ErrorMessage, Convert.ToInt32(LaunchingInfo.Error));
 				}
 			} else {
+				OrangeLog.Debug(string.Format("Launching info failed after {0} attempt(s)", attempt + 1));
 				result = new OrangeResult((int)ResultCode.RESULT_LAUNCHING_FAILURE_LOAD_LAUNCHINGINFO, null);
 			}
 
 			OnLoadLaunchingInfo(handle, result);
+		}
+
+		/// <summary>
+		/// True when the link finished without an error, which is when its reply is worth parsing.
+		/// Anything else counts as a transport failure and may be retried.
+		/// </summary>
+		private bool IsTransportSuccess(OrangeLink link)
+		{
+			return link.IsDone && link.Error == null;
 		}
 		
 		/// <summary>
